Driver settings that are read back from storage lose their intended defaults. A new settings object has its beeps, plot position announcements and meter announcements switched on and its query speaker volume at 100. When saved settings have no value for one of these, because they were written before that setting existed, the loaded object has the switch off or the volume at 0. A driver could silently lose alerts nobody turned off. Settings missing from saved data should get the same defaults as a new object. Saved values, including an explicit off or 0, must still win, and the stored format must not change.

DriverSettings is a data contract, and five of its members have a default that differs from the type's zero value. BeepOnNewArea, BeepOnNewCoverJobAndAdvanceBooking, AnnounceNewPlotPosition and EnableMeterAnnouncements are all meant to start as true, and LastSetQuerySpeakerVolumePercentage is meant to start at 100. Today each of these defaults is a property initializer, and that is the root of the problem.

C# runs property initializers as part of constructing the object. The data contract serializers do not construct a type marked with DataContract in the usual way: they allocate an uninitialized instance and then assign the members they find in the data. No constructor runs, so no initializer runs either. Any member that is absent from the data keeps the zero value of its type, which is false for a bool and 0 for a byte.

None of the five members is marked as required, so an absent one raises no error. That is the right behaviour for settings, since a tablet that upgrades should still be able to read what it saved earlier. It also means the wrong value goes unnoticed. The settings load, nothing complains, and an alert that is meant to be on by default is off.

Take saved settings that hold BeepOnNewArea as false and contain neither EnableMeterAnnouncements nor LastSetQuerySpeakerVolumePercentage. Under the present lines the loaded object has BeepOnNewArea false, which is correct, but EnableMeterAnnouncements is also false and the volume is 0. With defaults applied before the members are assigned, the same data gives BeepOnNewArea false, EnableMeterAnnouncements true and a volume of 100. The driver's own choice survives and the gaps are filled with the intended values.

Now take an object made with new DriverSettings(), which is what the preboot storage code returns in at least one path. Today that gives four switches on and a volume of 100. It has to give exactly that afterwards, so I keep a public parameterless constructor and let it set the same five values. That caller still compiles as it stands and receives the same result.

The serializer offers a hook that fits this need: a method marked with OnDeserializing runs on the fresh instance before any member is assigned. Setting the defaults there means that whatever is present in the data overwrites them afterwards. The order matters here. The matching hook that runs after loading would be too late, because by then a false that was read from the data and a false left by a missing member look the same, and restoring true would overrule a driver who had switched the beep off.

I considered other routes. Marking the members as required would turn older saved settings into a load failure, which is worse than a wrong default. Making the properties nullable would distinguish absent from false, but it changes public types that other code reads and assigns. Patching the values in the code that loads the settings would leave the knowledge of the defaults outside the class that owns them, and every other place that deserializes the type would need the same patch.

I could leave the initializers in place and merely repeat the five values in the hook, but then every default would exist twice, and a later change to one copy would bring the same fault back in a quieter form. So I move the values into one private method, ApplyDefaults, and have both the constructor and the hook call it. The properties then become plain auto-properties with a short comment that states the default, since it is no longer readable on the declaration itself.

The stored format is untouched. The set of DataMember properties, their names and their types remain as they are, and neither a constructor nor a private method takes part in the contract. The members without an explicit default, such as SelectedAutoPlotType, IsAudioAssistanceDefault, RightToLeftLayout and SelectedUITheme, already come out the same from both paths, because the zero value is what a new object has as well. They need no line in ApplyDefaults.

There is one limit I accept. If settings with a missing member have already been loaded and then saved again, the wrong false or 0 is now in the data as an explicit value. The logon code assigns to a driver settings object, so such a round trip is probably common. Nothing in the data tells that false apart from a deliberate one, so I leave it alone; the driver can switch the setting back on. What this stops is the same thing happening with the next setting that gets added.

I have to check which serializer the storage code uses, though given the attributes it is probably a data contract one. The approach is safe even if it is a serializer that does call the constructor: the hook would then set the same five values a second time before the data is applied, or would not be called at all, and in both cases the defaults hold. ApplyDefaults only assigns constants, so running it twice does no harm.

A test should pin down three things. Data with none of the five members should load with the four switches true and the volume at 100. Data with the switches explicitly false and the volume explicitly 0 should load exactly so, which guards the order of defaults and assignment. And a new object should have the same five values as one loaded from empty data, so the two paths cannot drift apart. The comments at the top of the file and on the class should explain why the initializer form is avoided, because it looks like the natural tidy-up to anyone who does not know how these serializers create objects.

@@ -1,7 +1,9 @@
 /*
  * Holds state with no behaviour beyond defaults and one derived flag. AutoDeplotState and
  * DriverSettings are data contracts, so only their [DataMember] properties take part in
- * DataContract serialization. DispatchStatus is a value-type snapshot of vehicle and session
+ * DataContract serialization. Those serializers run neither constructors nor property
+ * initializers, so DriverSettings applies its defaults again just before it is read back.
+ * DispatchStatus is a value-type snapshot of vehicle and session
  * status. SoftMeterStateObject groups a job number with its fare components and set fare.
  */
 using System;
@@ -29,22 +31,39 @@
     }
 
 
+    /// <summary>
+    /// Defaults that differ from the zero value of their type belong in ApplyDefaults and not in
+    /// property initializers. DataContract deserialization skips initializers, so a member that is
+    /// missing from older saved settings would otherwise load as false or 0.
+    /// </summary>
     [DataContract]
     public class DriverSettings
     {
         [DataMember]
-        public bool BeepOnNewArea { get; set; } = true;
+        public bool BeepOnNewArea { get; set; }
+
+        /// <summary>
+        /// On by default, see ApplyDefaults.
+        /// </summary>
         [DataMember]
-        public bool BeepOnNewCoverJobAndAdvanceBooking { get; set; } = true;
+        public bool BeepOnNewCoverJobAndAdvanceBooking { get; set; }
+
+        /// <summary>
+        /// Full volume by default, see ApplyDefaults. A saved 0 is kept as 0.
+        /// </summary>
         [DataMember]
-        public byte LastSetQuerySpeakerVolumePercentage { get; set; } = 100;
+        public byte LastSetQuerySpeakerVolumePercentage { get; set; }
 
         [DataMember]
         public AutoPlotType SelectedAutoPlotType { get; set; }
         [DataMember]
-        public bool AnnounceNewPlotPosition { get; set; } = true;
+        public bool AnnounceNewPlotPosition { get; set; }
+
+        /// <summary>
+        /// On by default, see ApplyDefaults.
+        /// </summary>
         [DataMember]
-        public bool EnableMeterAnnouncements { get; set; } = true;
+        public bool EnableMeterAnnouncements { get; set; }
         [DataMember]
         public bool IsAudioAssistanceDefault { get; set; }
         [DataMember]
@@ -55,6 +74,37 @@
 
         [DataMember]
         public UITheme SelectedUITheme { get; set; }
+
+        /// <summary>
+        /// A new object starts with the same defaults that loaded settings fall back to.
+        /// </summary>
+        public DriverSettings()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The serializer calls this before it assigns any member, so values present in the saved
+        /// data overwrite the defaults and only the missing ones keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeLoading(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The single place for defaults other than false, 0 or null. It must not depend on any
+        /// other state, because no constructor has run when settings are being loaded.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            BeepOnNewArea = true;
+            BeepOnNewCoverJobAndAdvanceBooking = true;
+            LastSetQuerySpeakerVolumePercentage = 100;
+            AnnounceNewPlotPosition = true;
+            EnableMeterAnnouncements = true;
+        }
 
     }
 
